Checklists and alert registries answer some timing questions without looking at the checklist's own start date. Whether a moment is too early or too late is decided by the interval alone, so a checklist from an earlier day can still be called upcoming, and one for a later day can be called over. The trigger date has the same gap: a checklist that has not begun can announce an alert before its first day. These answers should respect the days the checklist covers. Where no start date is known, or the moment falls within those days, today's answers should stay.

The three questions a checklist answers about a moment do not rest on the same facts. IsActive passes StartDate and the target to Interval.Matches, so it knows which occurrence is meant. IsFuture and IsPast pass only the target. The interval never learns which day the checklist belongs to, and the existing comment says so openly. That is the cause of the problem: not a wrong comparison, but a missing input.

This matters because callers read the answers together. The selection screen builds a reason from IsFuture(now), and the wizard reads IsPast and IsActive for the same moment. If the interval judges by its opening hours, which it probably does at least in part, then a checklist from yesterday, asked about early this morning, is neither active nor past but upcoming. The user is then told to wait for something that is over.

TriggerDate has the same hole in another form. It asks the interval for an alert date relative to TimeHelper.Now, while GetAlertDate on the checklist asks relative to StartDate. Once the checklist is running that difference is reasonable. For a checklist that starts in two days it is not, because the current day is not one of its days, and an alert derived from it is early.

Take a checklist with StartDate 19-04-21 whose interval ends it at 12:00 that same day, asked about 20-04-21 07:00. Under the present lines IsFuture hands only 20-04-21 07:00 to the interval, and an interval opening at 08:00 probably answers true. Under the new lines, provided Matches does not claim that moment, the target's date is later than the end date, so IsFuture is false and IsPast is true, whatever the interval thinks of seven o'clock.

For the trigger, take StartDate 21-04-21 and a current time of 19-04-21 09:00. Today the interval receives 19-04-21 09:00 as its reference. With the new rule it receives 21-04-21, the same argument the checklist's GetAlertDate uses, so the two agree until the first day arrives. From the 21st onwards the reference is the current time again, exactly as now.

I compare whole dates and not exact times. I do not know from here whether GetEndDate returns a closing time or merely the last day at midnight, and a strict comparison would go wrong in the second case: seven in the morning on the last day would count as past before the checklist even opens. With dates only, the rule speaks solely about days outside the covered range. On the first day, the last day and everything between, the interval keeps deciding.

The price is a small remaining gap. An occurrence that runs overnight and ends at 06:00 is still judged by the interval alone later that same morning. That is no worse than today, and closing it would mean trusting the time part of the end date, which first has to be checked against the interval's own code.

I also let Matches have the first word. If the interval accepts a moment for this start date, that moment counts as covered even when its date lies beyond the computed end. Without this, a checklist could become active and past at once for some recurring interval, a contradiction the wizard would feel because it reads both. For such moments the result is simply what the interval says now.

An unset start date needs care. A Checklist whose StartDate was never assigned holds DateTime.MinValue, and comparing against that would make every such checklist past. I treat that value like no start date at all and fall back to the interval, so those objects keep their current answers. The trigger needs no special case, since the minimum date is never later than the current day.

The registry has a further wrinkle. Its StartDate reads BaseList.StartDate directly and throws while BaseList is null, whereas its IsFuture, IsPast and TriggerDate currently work with only an interval attached. Using StartDate or DueDate in them would turn working calls into exceptions. I therefore pass BaseList?.StartDate, which yields null in that state and leads to the same fallback. IsActive on the registry I leave alone.

Both classes need the same rule, and today they hold identical one-line copies of the flawed one. Writing the day comparison into each would invite them to drift apart, so I put it once in a small internal static helper beside them, taking the interval, an optional start date and the target. An alternative is to give the interval's own IsFuture and IsPast a start date, but that changes a type other code probably calls, while the start date is something only the checklist and the registry know. Public member names and signatures stay as they are.

For the trigger I move the reference only forward, never back. A checklist whose days are over still asks relative to the current time. It would be tempting to return null there, but the registry links a definition to an interval and probably serves repeated alerts, so cutting off its trigger after the base checklist ends could silence reminders that are wanted. That is a different decision from not alerting too early.

What callers will notice is limited to moments outside the covered days and to alerts for checklists that have not begun. A missing interval still gives false for both questions and null for the trigger date. The comment above IsFuture and the one on GetAlertDate both describe the old behaviour, so they have to change along with the code, and the header deserves a sentence on the new dependency.

Tests should pin the day before the start, the day after the end, and both boundary days, for the checklist and for a registry with a base checklist. The boundary days should show the interval's own answer passing through. Further cases should cover a registry without BaseList, an unassigned StartDate, and a moment Matches accepts after the end date. For the trigger, I would set the clock behind TimeHelper to before, on and after the start date and check that only the first case shifts to the start date.

@@ -3,7 +3,8 @@
  * its alerts are scheduled, and a completion status record. Checklist and registry both expose the
  * schedulable members and derive dates from an attached interval. That interval is not stored and
  * must be set after loading. The registry also reads its start date and name from an attached base
- * checklist.
+ * checklist. Whether a moment lies before or after a checklist, and when its alert goes off, depend
+ * on the start date as well as on the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,15 @@
 		public bool IsActive(DateTime target) => Interval?.Matches(StartDate, target) ?? false;
 
 		/// <summary>
-		/// Unlike IsActive, these ask the interval about the target alone, without StartDate.
-		/// </summary>
-		public bool IsFuture(DateTime target) => Interval?.IsFuture(target) ?? false;
-
-		public bool IsPast(DateTime target) => Interval?.IsPast(target) ?? false;
+		/// True on days before StartDate. On the days the checklist covers, the interval decides.
+		/// </summary>
+		public bool IsFuture(DateTime target) => ChecklistDateWindow.IsFuture(Interval, StartDate, target);
+
+		/// <summary>
+		/// True on days after the interval's end date. On the days the checklist covers, the
+		/// interval decides.
+		/// </summary>
+		public bool IsPast(DateTime target) => ChecklistDateWindow.IsPast(Interval, StartDate, target);
 
 		public bool IsReusable { get; set; }
 		public bool IsCompleted {get; set;}
@@ -78,7 +83,7 @@
 
 		/// <summary>
 		/// Alert date from the checklist's own start date, whereas TriggerDate below asks the
-		/// interval relative to the current time.
+		/// interval relative to the current time once the start date has been reached.
 		/// </summary>
 		public DateTime? GetAlertDate() => Interval?.GetAlertDate(StartDate);
 
@@ -94,8 +99,11 @@
 		[Ignore]
 		public bool IsSchedulable => Interval?.CanNotify == true && Interval?.AlertTime != null && Interval?.AlertTime != TimeSpan.Zero;
 
-		[Ignore]
-		public DateTime? TriggerDate => Interval?.GetAlertDate(TimeHelper.Now);
+		/// <summary>
+		/// Relative to the current time, or to StartDate while that day is still ahead.
+		/// </summary>
+		[Ignore]
+		public DateTime? TriggerDate => ChecklistDateWindow.GetTriggerDate(Interval, StartDate);
 
 		[Ignore]
 		public string Title => Name;
@@ -147,8 +155,12 @@
 		// Track when a checklist is completed
 		public DateTime? CompletedDateTime { get; set; }
 		public DateTime? DueDate { get { return Interval?.GetEndDate(StartDate); } }
-		[Ignore]
-		public DateTime? TriggerDate => Interval?.GetAlertDate(TimeHelper.Now);
+		/// <summary>
+		/// Relative to the current time, or to the base checklist's start date while that day is
+		/// still ahead. Without BaseList only the current time counts.
+		/// </summary>
+		[Ignore]
+		public DateTime? TriggerDate => ChecklistDateWindow.GetTriggerDate(Interval, BaseList?.StartDate);
 
 		[Ignore]
 		public string Title => Name;
@@ -181,9 +193,13 @@
 		// Function to determine if a checklist falls within a given day
 		public bool IsActive(DateTime target) => Interval?.Matches(StartDate, target) ?? false;
 
-		public bool IsFuture(DateTime target) => Interval?.IsFuture(target) ?? false;
-
-		public bool IsPast(DateTime target) => Interval?.IsPast(target) ?? false;
+		/// <summary>
+		/// Like the checklist's own IsFuture and IsPast, measured from the base checklist's start
+		/// date. Without BaseList the interval alone decides, so these do not throw.
+		/// </summary>
+		public bool IsFuture(DateTime target) => ChecklistDateWindow.IsFuture(Interval, BaseList?.StartDate, target);
+
+		public bool IsPast(DateTime target) => ChecklistDateWindow.IsPast(Interval, BaseList?.StartDate, target);
 
 		/// <summary>
 		/// Uses the base checklist's start date plus the stored alert time, not the interval.
@@ -226,6 +242,90 @@
 	}
 
 	/// <summary>
+	/// Places a moment against the days a checklist covers, from its start date to the end date
+	/// the interval gives for it. Shared by Checklist and ChecklistAlertRegistry.
+	/// </summary>
+	internal static class ChecklistDateWindow
+	{
+		private enum DayPosition
+		{
+			Before,
+			Covered,
+			After
+		}
+
+		public static bool IsFuture(ChecklistInterval interval, DateTime? startDate, DateTime target)
+		{
+			if (interval == null)
+				return false;
+
+			switch (Locate(interval, startDate, target))
+			{
+				case DayPosition.Before:
+					return true;
+				case DayPosition.After:
+					return false;
+				default:
+					return interval.IsFuture(target);
+			}
+		}
+
+		public static bool IsPast(ChecklistInterval interval, DateTime? startDate, DateTime target)
+		{
+			if (interval == null)
+				return false;
+
+			switch (Locate(interval, startDate, target))
+			{
+				case DayPosition.Before:
+					return false;
+				case DayPosition.After:
+					return true;
+				default:
+					return interval.IsPast(target);
+			}
+		}
+
+		/// <summary>
+		/// A checklist that has not begun must not alert before its first day, so the start date
+		/// replaces the current time until that day is reached.
+		/// </summary>
+		public static DateTime? GetTriggerDate(ChecklistInterval interval, DateTime? startDate)
+		{
+			if (interval == null)
+				return null;
+
+			DateTime reference = TimeHelper.Now;
+			if (startDate.HasValue && startDate.Value.Date > reference.Date)
+				reference = startDate.Value;
+			return interval.GetAlertDate(reference);
+		}
+
+		/// <summary>
+		/// Compares whole days only; the time of day is left to the interval. A missing or unset
+		/// start date counts as covered, which also leaves the answer to the interval.
+		/// </summary>
+		private static DayPosition Locate(ChecklistInterval interval, DateTime? startDate, DateTime target)
+		{
+			if (startDate == null || startDate.Value == DateTime.MinValue)
+				return DayPosition.Covered;
+
+			// An active checklist is never placed outside its days
+			if (interval.Matches(startDate.Value, target))
+				return DayPosition.Covered;
+
+			if (target.Date < startDate.Value.Date)
+				return DayPosition.Before;
+
+			DateTime? endDate = interval.GetEndDate(startDate.Value);
+			if (endDate.HasValue && target.Date > endDate.Value.Date)
+				return DayPosition.After;
+
+			return DayPosition.Covered;
+		}
+	}
+
+	/// <summary>
 	/// Stored completion snapshot for a checklist interval: name, percent and required items done,
 	/// and completion time.
 	/// </summary>
